Sector-wise erasing of an LPC43xx flash bank issues one prepare and one erase command per sector, even when the image covers many neighbouring sectors. It erases a sector again whenever the map's addresses come back to it after leaving it. It also ignores whether the prepare command succeeded, unlike the erase-all path. The sector path should erase each touched sector exactly once, whatever order the addresses come in. Neighbouring sectors should be erased together in as few commands as possible. It should stop as soon as a prepare fails. Progress should reflect the erase work actually done.

Today EraseSectors walks every address in memoryMap.Addresses and skips those outside the range from sector 0's StartAddress to the last sector's EndAddress. For each remaining address it asks the sector map for the sector number. When that number differs from previousMemoryMapSectorNumber, or when skippedFirstWord is still false, it sends a single-sector prepare and a single-sector erase. The skippedFirstWord flag only exists because previousMemoryMapSectorNumber starts at 0, which is also a valid sector number.

This has three consequences. First, every touched sector costs its own pair of ISP commands. An image spanning sectors 2, 3 and 4 produces "P 2 2", "E 2 2", "P 3 3", "E 3 3", "P 4 4" and "E 4 4", although the bootloader accepts a start and end sector in both commands, which EraseAll already relies on. Second, the dedup only compares against the immediately previous sector. Addresses that fall in sector 2, then sector 5, then sector 2 again cause sector 2 to be erased twice. The map is probably sorted in most cases, but nothing here depends on that, and the erase path should not either. Third, the return value of isp.PrepareSectorsForWriteOperation is thrown away in this path. A failed prepare only shows up through the following erase. EraseAll treats the same failure as a failure of its own.

I want the sector path to work in two phases. The first phase keeps the existing address loop: the CheckForStop call on each address, the "sectors of interest" range test and the GetSectorNumber lookup all stay where they are. Instead of erasing, it marks the sector in a bool array sized by NumberOfSectors and counts how many distinct sectors were marked. The second phase walks that array from sector 0 upward. It finds each run of consecutive marked sectors and erases the run with one prepare and one erase command.

I choose the bool array over the obvious alternative suggested by the present code. That alternative would track a "current run" while scanning addresses and flush it when the sector changes. It would still depend on address order and could still erase a sector twice when the map revisits it. The array costs one bool per sector, which is trivially small for a flash bank. It makes the outcome independent of ordering and duplicates. It also makes skippedFirstWord and previousMemoryMapSectorNumber unnecessary, so both go. Indexing with the uint that GetSectorNumber returns works directly.

The prepare-then-erase pair deserves a small private helper, EraseSectorRange, taking a first and last sector. It prepares the range for flashBank and returns false if that fails. Otherwise it returns the result of the erase. EraseAll currently spells out the same two calls for 0 to NumberOfSectors - 1. I route it through the helper as well, so both paths share one definition of "erase these sectors". EraseAll keeps the same commands, the same order and the same results. Its comment about "P 0 14 bank" followed by "E 0 14 bank" stays true.

Progress changes meaning in the sector path. Before, SetPercentCompleted was called after each erase with the share of addresses visited. Now it stays at 0 during marking, which only does lookups. After each erased run it reports the share of marked sectors erased so far, then 100 at the end as before. Take sectors 2, 3, 4 and 9 marked out of 15. That gives two runs: "P 2 4 bank" and "E 2 4 bank", then progress 75, then "P 9 9 bank" and "E 9 9 bank", then progress 100. Under the present lines the same map gives eight commands, and the progress values depend on where in the address list each new sector first appears. I cast the uint percentage to int before passing it, since the existing call passes an int expression.

Stop handling stays at least as responsive. The marking loop still checks CheckForStop on every address and returns false. The erase loop checks it again before each run, so a stop requested between runs aborts before the next command goes out. The class header already promises that both paths check for a stop request and report progress from 0 to 100. That remains true. I extend its description of the sector path to say that each sector is erased once and that neighbours are grouped.

Edge cases. If no address falls inside the bank, nothing is marked and no command is sent. The division by sectorsMarked is never reached because it only happens after a run was erased. Progress then goes from 0 straight to 100 and the method returns true, as today. A run ending at the last sector stops because the lookahead tests sectorNumber + 1 < numberOfSectors before indexing. That also avoids reading past the array. A single marked sector gives a range whose first and last are equal, which is the exact command the present code sends for it. If a prepare fails partway, earlier runs stay erased and the method returns false, matching how a failed erase already behaved.

Callers are unaffected. The step operation constructs this class with the same four arguments and calls Execute, checking its bool result. The constructor, the Name property and the bank selection are untouched. Execute still dispatches on eraseType. The only differences a caller could notice come from the sector path: fewer ISP round trips, no repeated erase of a sector, false when a prepare fails, and different intermediate progress values.

Another option is to keep one command pair per sector and only add the prepare check and the array. That would fix correctness but waste the range support the bootloader offers and that EraseAll already uses. Merging the whole marked set into a single first-to-last range would be wrong for the opposite reason: it would erase unmarked sectors in the gaps, which is exactly what the EraseSectors mode exists to avoid.

A test should pin down several cases, using an Lpc43xxIsp stand-in that records commands. A map covering sectors 2 to 4 must yield exactly one "P 2 4" and one "E 2 4" for the chosen bank. A map touching 2, 5 and then 2 again must erase 2 and 5 once each, as two separate ranges. A failing prepare must make Execute return false without an erase for that range. A map lying entirely outside the bank must send nothing and still return true. EraseAll must still produce its single full-range pair.

@@ -1,6 +1,7 @@
 /*
  * Erases one LPC43xx flash bank through Lpc43xxIsp. It either erases all sectors in one command or
- * erases only the sectors that the memory map's addresses fall in. The constructor picks bank 0 or
+ * erases only the sectors that the memory map's addresses fall in, each at most once and grouped
+ * into runs of neighbouring sectors that share one prepare and one erase command. The constructor picks bank 0 or
  * 1 from where the device's first sector starts. That bank number goes into every prepare and
  * erase command and into the displayed name. Execute runs the base step and then one of the two
  * paths; both check for a stop request and report progress from 0 to 100.
@@ -27,15 +28,29 @@
         }
 
         /// <summary>
-        /// Walks the map's addresses in order and skips any outside the device's first-to-last
-        /// sector range. A sector is erased when its number differs from the last one erased, so a
-        /// run of addresses in one sector costs one erase.
+        /// Prepares and then erases sectors firstSector to lastSector of this bank. Fails without
+        /// erasing when the prepare command fails.
+        /// </summary>
+        private bool EraseSectorRange(uint firstSector, uint lastSector)
+        {
+            if (!isp.PrepareSectorsForWriteOperation(firstSector, lastSector, flashBank))
+                return false;
+            return isp.EraseSectors(firstSector, lastSector, flashBank);
+        }
+
+        /// <summary>
+        /// Walks the map's addresses and skips any outside the device's first-to-last sector
+        /// range, marking the sector of every other address. Then erases each run of neighbouring
+        /// marked sectors with one prepare and one erase command, so every sector of interest is
+        /// erased once whatever the order of the map's addresses.
         /// </summary>
         private bool EraseSectors()
         {
-            uint memoryMapSectorNumber, previousMemoryMapSectorNumber = 0;
+            uint memoryMapSectorNumber;
+            uint numberOfSectors = flashDevice.FlashSectorMap.NumberOfSectors;
+            bool[] sectorsToErase = new bool[numberOfSectors];
+            uint sectorsMarked = 0, sectorsErased = 0;
             uint[] memoryMapAddresses = memoryMap.Addresses;
-            bool skippedFirstWord = false;
 
             SetPercentCompleted(0);
             for (int memoryMapIndex = 0; memoryMapIndex < memoryMapAddresses.Length; ++memoryMapIndex)
@@ -47,23 +62,38 @@
                 if (memoryMapAddresses[memoryMapIndex] >= flashDevice.FlashSectorMap.GetSector(0).StartAddress && memoryMapAddresses[memoryMapIndex] <= flashDevice.FlashSectorMap.GetSector(flashDevice.FlashSectorMap.NumberOfSectors - 1).EndAddress)
                 {
                     memoryMapSectorNumber = flashDevice.FlashSectorMap.GetSectorNumber(memoryMapAddresses[memoryMapIndex]);
-                    // The skippedFirstWord flag makes the first in-range address erase its sector
-                    // even when that sector number is 0, which equals the starting value of
-                    // previousMemoryMapSectorNumber.
-                    if (memoryMapSectorNumber != previousMemoryMapSectorNumber || skippedFirstWord == false)
+                    if (!sectorsToErase[memoryMapSectorNumber])
                     {
-                        skippedFirstWord = true;
-
-                        previousMemoryMapSectorNumber = memoryMapSectorNumber;
-                        isp.PrepareSectorsForWriteOperation(memoryMapSectorNumber, memoryMapSectorNumber, flashBank);
-                        bool result = isp.EraseSectors(memoryMapSectorNumber, memoryMapSectorNumber, flashBank);
-                        // Progress is the share of addresses visited; for example, index 50 of 200
-                        // addresses gives 25.
-                        SetPercentCompleted((100 * memoryMapIndex) / memoryMapAddresses.Length);
-                        if (!result)
-                            return false;
+                        sectorsToErase[memoryMapSectorNumber] = true;
+                        ++sectorsMarked;
                     }
                 }
+            }
+
+            // Erases each run of neighbouring marked sectors with one prepare and one erase; with
+            // sectors 2, 3, 4 and 9 marked that is "P 2 4 bank", "E 2 4 bank", "P 9 9 bank" and
+            // "E 9 9 bank". Progress is the share of marked sectors erased, here 75 and then 100.
+            uint sectorNumber = 0;
+            while (sectorNumber < numberOfSectors)
+            {
+                if (!sectorsToErase[sectorNumber])
+                {
+                    ++sectorNumber;
+                    continue;
+                }
+
+                uint firstSector = sectorNumber;
+                while (sectorNumber + 1 < numberOfSectors && sectorsToErase[sectorNumber + 1])
+                    ++sectorNumber;
+
+                if (CheckForStop())
+                    return false;
+                if (!EraseSectorRange(firstSector, sectorNumber))
+                    return false;
+
+                sectorsErased += sectorNumber - firstSector + 1;
+                SetPercentCompleted((int)((100 * sectorsErased) / sectorsMarked));
+                ++sectorNumber;
             }
 
             SetPercentCompleted(100);
@@ -77,9 +107,7 @@
                 return false;
             // Prepares and erases sectors 0 to NumberOfSectors-1 with one command each; with 15
             // sectors that is "P 0 14 bank" followed by "E 0 14 bank".
-            if (!isp.PrepareSectorsForWriteOperation(0, flashDevice.FlashSectorMap.NumberOfSectors - 1, flashBank))
-                return false;
-            if (!isp.EraseSectors(0, flashDevice.FlashSectorMap.NumberOfSectors - 1, flashBank))
+            if (!EraseSectorRange(0, flashDevice.FlashSectorMap.NumberOfSectors - 1))
                 return false;
 
             if (CheckForStop())
